The translucent table layout panel carries repetition and detours that make it harder to read than it needs to be. It switches on double buffering twice, the second time through reflection, even though the control is a subclass and can set the property directly. The "alpha from opacity, RGB from BackColor" step is written out separately in the constructor and in the Opacity setter. The border call spells out the same colour, width and style four times. I want the class reduced to one clear statement of each rule, with the designer-facing behaviour unchanged.

The constructor sets `this.DoubleBuffered = true` and then looks up the same property by name through `GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic)` and sets it to true again. That reflection trick is meant for code outside a control's hierarchy that cannot reach the protected property. Here we are inside a subclass, so the direct assignment already reaches it. Both paths end up in the same setter, so the second call does nothing new. It also risks a `NullReferenceException` if the lookup ever returned null. Dropping it leaves `System.Reflection` unused, so that import can go too.

The opacity rule is written twice. The constructor does `BackColor = Color.FromArgb(_opacity, BackColor)`. The Opacity setter clamps `value` and then does `BackColor = Color.FromArgb(value, BackColor)`. Both lines express the same idea: keep the RGB of the current background and replace its alpha with the opacity. If that rule ever changes, for instance to react when someone assigns a fresh BackColor, both copies have to move together. I want one private `ApplyOpacity` that always reads `_opacity`. Then the constructor and the setter state the rule the same way. In the setter, `_opacity` is already assigned before the colour is rebuilt, so reading the field gives exactly the value the old line passed in.

The clamp is an if/else-if pair followed by a comment giving examples. I pull it into a small static `ClampOpacity` that returns `Math.Max(0, Math.Min(255, value))` and move the examples into that helper's comment. This is a pure function of its argument, so it needs no instance state, and it keeps the setter to three statements. `Math` lives in `System`, which the file does not import yet, so I add `using System;` next to the remaining imports.

I considered folding the clamp into `ApplyOpacity` itself. I keep them apart because the constructor has nothing to clamp: `_opacity` starts at 20 and only ever changes through the setter. I also keep the explicit `Invalidate()` in the setter rather than relying on the BackColor setter's own repaint. Assigning an equal colour is a no-op there, and today setting Opacity to its current value still forces a repaint. That should stay. `ApplyOpacity` itself does not invalidate, so calling it from the constructor behaves exactly as the old line did.

Two worked values check the clamp. With Opacity set to 300, the old code takes the `value > 255` branch and stores 255. The new code computes `Math.Min(255, 300)` = 255, then `Math.Max(0, 255)` = 255, so `_opacity` is 255 and the alpha is 255 either way. With -5, the old code takes the `value < 0` branch and stores 0. The new code gets `Math.Min(255, -5)` = -5, then `Math.Max(0, -5)` = 0. In-range values such as 20 pass through both versions untouched. Clamping still happens before `Color.FromArgb` sees the number, so that call cannot receive an alpha outside 0–255 and throw.

The border call passes `BorderColor, 1, ButtonBorderStyle.Solid` four times, once per side. `ControlPaint.DrawBorder` has an overload taking one colour and one style. For `Solid`, that overload draws a single-pixel frame around the bounds, which is the same result as four one-pixel solid sides. Using it removes the chance of one side drifting out of step with the others. The order stays as it is: the border is drawn first and `base.OnPaint(e)` runs after it. The comment explaining that base painting and Paint handlers can cover the border therefore stays true and stays put.

Nothing public changes. `Opacity` and `BorderColor` keep their names, attributes, defaults and setter behaviour. The designer code that sets `BorderColor = Color.White` and `Opacity = 20` on the title panel compiles and behaves as before. `OnScroll` still invalidates the whole control. The header comment describes the behaviour, not the implementation, so it needs no mending.

One edge case concerns the initial BackColor. At construction time it is whatever the control inherits by default. `ApplyOpacity` reads it the same way the old line did, so the starting colour is unchanged. The class still does not reapply opacity when someone assigns BackColor later. That is existing behaviour, and this refactor leaves it alone on purpose.

A test should pin the clamp at its boundaries: -1 and 256 become 0 and 255, and 0 and 255 pass through. It should check that after setting Opacity the BackColor alpha equals Opacity and the RGB is unchanged. It should check that a freshly built control has alpha 20 and reports `Opacity` as 20. A rendering check on a small control could confirm that the outermost ring of pixels is BorderColor on all four sides, as it is with the per-side call today.

@@ -3,9 +3,9 @@
  * way: Opacity, clamped to 0-255, sets the alpha of BackColor while keeping its RGB, and
  * BorderColor repaints only when it changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Reflection;
 using System.Windows.Forms;
 
 namespace ObroVel.WinFormCtl
@@ -18,10 +18,19 @@
         public TransTableLayout()
         {
             this.DoubleBuffered = true;
-            // The protected DoubleBuffered property is set again through reflection.
-            this.GetType().GetProperty("DoubleBuffered",
-        BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, true, null);
+            ApplyOpacity();
+        }
+
+        // Keeps the RGB of BackColor and replaces only its alpha with the current opacity.
+        private void ApplyOpacity()
+        {
             BackColor = Color.FromArgb(_opacity, BackColor);
+        }
+
+        // Limits an opacity to the range an alpha channel accepts: 300 becomes 255 and -5 becomes 0.
+        private static int ClampOpacity(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
         }
 
         protected override void OnScroll(ScrollEventArgs se)
@@ -41,13 +50,8 @@
             get { return _opacity; }
             set
             {
-                // 300 becomes 255 and -5 becomes 0.
-                if (value > 255)
-                    value = 255;
-                else if (value < 0)
-                    value = 0;
-                _opacity = value;
-                BackColor = Color.FromArgb(value, BackColor);
+                _opacity = ClampOpacity(value);
+                ApplyOpacity();
                 Invalidate();
             }
         }
@@ -72,10 +76,7 @@
             // The border is drawn before base.OnPaint, so the base painting and any Paint handlers
             // draw after it and can cover it.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                BorderColor, 1, ButtonBorderStyle.Solid,
-                BorderColor, 1, ButtonBorderStyle.Solid,
-                BorderColor, 1, ButtonBorderStyle.Solid,
-                BorderColor, 1, ButtonBorderStyle.Solid);
+                BorderColor, ButtonBorderStyle.Solid);
             base.OnPaint(e);
         }
     }
